The collider outline classes carry a lot of code that says very little. Six editor-style values, such as m_View_This and m_Add_AreaPath_Index, are each spread over a private field and an eleven-line property that only passes the value through. The code that grows an array by one element is also written out twice, once for point indexes and once for outlines. Please cut this repetition so the real content of the file is easy to see and the growing logic lives in one place. Public names, defaults and results must stay exactly as they are.

Most of the text in these regions is ceremony. Action keeps _Add_AreaPath_Index and _View_AreaPath_Index as private fields and exposes each through a property whose getter returns the field and whose setter assigns it. DirectionAreaPath does the same four more times for m_View_This, m_View_Path, m_View_Path_Guide and m_View_Action. None of the six properties validates, converts or notifies anything.

The cost is in reading and in upkeep. Each property takes eleven lines, so someone looking for logic has to go through all of them to learn that there is none. Each name also exists twice, and a slip such as a getter for the path flag returning the guide flag's field would compile and be hard to spot. An auto-property says the same thing in one line and leaves no second name to get wrong.

The other repetition is in the two Add methods. Action.Add allocates an int array one longer than m_Active_AreaPath_Index, copies the entries in a loop, writes the new index into the last slot and assigns the result to the field. Collider.Add performs the same steps on m_DirectionAreaPath with DirectionAreaPath as the element type. Only the element type and the field differ, which is what a generic method is for.

I put the shared step in a private static Append<T> on Collider. Action is nested inside Collider, so it can call a private static member of the enclosing class by its simple name, and nothing new becomes visible outside. Append takes the current array and the item and returns the longer array. Each Add is then a single assignment to its own field, so it still reads as replacing the array.

Array.Resize is the obvious alternative, since it also allocates a new array and copies. I prefer not to use it here, because each caller would have to remember the old length and write the last slot itself, which leaves part of the repetition in both places. The ref parameter also makes it look as if the array were changed in place, and the point of this class is that it is not. Moving the existing loop keeps the behaviour plain.

A second alternative is to place the method beside Array_RemoveAt, which is reached through Util.m_Instance and already handles removal. That would be a reasonable home if other classes needed to append, but it would widen a shared utility for the sake of two callers that live in the same outer class. A private method is enough, and it can move later without anyone outside noticing.

Turning the arrays into lists would remove the growing code altogether, but it is the wrong trade here. The fields are public arrays, and other code in the program sizes its own polygon collider array from the collider's Length and loops up to that Length. Changing the field types would reach well past this clean-up and could touch serialized content, so the arrays stay arrays.

Take an Action whose m_Active_AreaPath_Index is [2, 5] and call Add(7). At present a three-element array is allocated, 2 and 5 are copied into slots 0 and 1, 7 goes into slot 2, and the field then refers to [2, 5, 7]. With Append the same three-element array is built from the same values and returned, and the field is set to it. Anyone who kept a reference to the old array still sees [2, 5] in both cases.

The empty case matters because the index array starts as new int[0]. Add(4) on it allocates one slot, the loop body never runs, and 4 lands in slot 0, giving [4] before and after. For outlines, adding a DirectionAreaPath to an empty collider gives a one-element array holding that very object, because neither form copies the item. Duplicates are accepted as before, since nothing compares the new item with the old ones.

Failure behaves the same too. If the array field were null, the present code throws a NullReferenceException when it reads Length to size the new array. Append reads Length of its argument for the same purpose before doing anything else, so the same exception comes out and the field is left untouched. I see no reason to add a guard, as that would change what a caller gets.

Defaults need a moment of care, because the private fields have explicit initialisers: 0 for the index and false for the five flags. Those are the default values of int and bool, so an auto-property without an initialiser starts out identical. A new DirectionAreaPath has m_View_Path reading false today and reads false afterwards, and setting it to true and reading it back gives true either way. Leaving out initialisers on the properties also avoids needing a newer language version.

Serialization is the one area where removing a field could bite. Unity saves public fields and private ones marked SerializeField, and the six backing fields are private without that attribute, so they are not part of saved scenes or prefabs. The hidden fields behind auto-properties are private and unmarked as well, so they stay out of saved data in the same way. Something that reaches the old private names by reflection would break; that is unlikely, but a search for those names across the project is worth doing.

The header comment needs one small correction. It speaks of the private View flags, which fits the backing fields but would mislead once only the public properties remain in the source. Calling them just the View flags keeps the sentence accurate, and its actual point, that copies start with all of them false, still holds because no copying is altered. The two Add signatures stay as they are, so their callers compile without change.

A test should pin the append contract through both public Add methods: order is kept, the new item is last, the length grows by one, and an array taken beforehand keeps its old length and contents. For Collider.Add it should also check that the stored outline is the same reference that was passed in. For the properties, a short check that each starts at 0 or false, and that setting one view flag leaves the other three alone, covers the mix-up that separate backing fields make possible.

@@ -3,7 +3,7 @@
  * that pair two directions with a list of point indexes. Collider keeps its outlines in an array
  * that Add, RemoveAt and RemoveAll replace with a new array on each change instead of editing it
  * in place. The copy constructors rebuild every outline, so a copied Collider shares no
- * DirectionAreaPath or Action object with its source. The private View flags are not copied by any
+ * DirectionAreaPath or Action object with its source. The View flags are not copied by any
  * copy constructor, so copies start with all of them false.
  */
 using System;
@@ -38,9 +38,6 @@
             /// </summary>
             public int[] m_Active_AreaPath_Index = new int[0];
 
-            private int _Add_AreaPath_Index = 0;
-            private bool _View_AreaPath_Index = false;
-
             public Action()
             {
                 m_NowMove = Direction.None;
@@ -59,29 +56,8 @@
                 m_Active_AreaPath_Index = new int[0];
             }
 
-            public int m_Add_AreaPath_Index
-            {
-                get
-                {
-                    return _Add_AreaPath_Index;
-                }
-                set
-                {
-                    _Add_AreaPath_Index = value;
-                }
-            }
-
-            public bool m_View_AreaPath_Index
-            {
-                get
-                {
-                    return _View_AreaPath_Index;
-                }
-                set
-                {
-                    _View_AreaPath_Index = value;
-                }
-            }
+            public int m_Add_AreaPath_Index { get; set; }
+            public bool m_View_AreaPath_Index { get; set; }
 
             /// <summary>
             /// Builds an array one longer, copies the old entries in order and puts the new index
@@ -90,16 +66,7 @@
             /// </summary>
             public void Add(int viewareapathindex)
             {
-                int[] arrTmp = new int[m_Active_AreaPath_Index.Length + 1];
-
-                for (int i = 0; i < m_Active_AreaPath_Index.Length; i++)
-                {
-                    arrTmp[i] = m_Active_AreaPath_Index[i];
-                }
-
-                arrTmp[m_Active_AreaPath_Index.Length] = viewareapathindex;
-
-                m_Active_AreaPath_Index = arrTmp;
+                m_Active_AreaPath_Index = Append(m_Active_AreaPath_Index, viewareapathindex);
             }
 
             public void RemoveAt(int index)
@@ -113,11 +80,6 @@
         {
             public Action[] m_Action = new Action[0];
             public Vector2[] m_AreaPath = new Vector2[0];
-
-            private bool _View_This = false;
-            private bool _View_Path = false;
-            private bool _View_Path_Guide = false;
-            private bool _View_Action = false;
 
             public DirectionAreaPath()
             {
@@ -144,53 +106,10 @@
                 }
             }
 
-            public bool m_View_This
-            {
-                get
-                {
-                    return _View_This;
-                }
-                set
-                {
-                    _View_This = value;
-                }
-            }
-
-            public bool m_View_Path
-            {
-                get
-                {
-                    return _View_Path;
-                }
-                set
-                {
-                    _View_Path = value;
-                }
-            }
-
-            public bool m_View_Path_Guide
-            {
-                get
-                {
-                    return _View_Path_Guide;
-                }
-                set
-                {
-                    _View_Path_Guide = value;
-                }
-            }
-
-            public bool m_View_Action
-            {
-                get
-                {
-                    return _View_Action;
-                }
-                set
-                {
-                    _View_Action = value;
-                }
-            }
+            public bool m_View_This { get; set; }
+            public bool m_View_Path { get; set; }
+            public bool m_View_Path_Guide { get; set; }
+            public bool m_View_Action { get; set; }
         }
 
         public DirectionAreaPath[] m_DirectionAreaPath = new DirectionAreaPath[0];
@@ -240,16 +159,25 @@
         /// </summary>
         public void Add(DirectionAreaPath directionareapath)
         {
-            DirectionAreaPath[] arrTmp = new DirectionAreaPath[m_DirectionAreaPath.Length + 1];
-
-            for (int i = 0; i < m_DirectionAreaPath.Length; i++)
-            {
-                arrTmp[i] = m_DirectionAreaPath[i];
-            }
-
-            arrTmp[m_DirectionAreaPath.Length] = directionareapath;
-
-            m_DirectionAreaPath = arrTmp;
+            m_DirectionAreaPath = Append(m_DirectionAreaPath, directionareapath);
+        }
+
+        /// <summary>
+        /// Returns a new array one longer than the given one, with the old entries in order and
+        /// item last. The given array is left as it is.
+        /// </summary>
+        private static T[] Append<T>(T[] array, T item)
+        {
+            T[] arrTmp = new T[array.Length + 1];
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                arrTmp[i] = array[i];
+            }
+
+            arrTmp[array.Length] = item;
+
+            return arrTmp;
         }
 
         /// <summary>
